The disable-service wizard step can leave the user stuck or uninformed. If the RCSServer service is already disabled when the page is built, the step never completes and shows nothing, because only later state changes are reported. If the disable button's attempt fails, no failure message appears, because the service state did not change. The page is also updated from a timer thread, and the service calls block the UI while the "attempting" message should show. The step should always reflect the current service state and report every attempt's outcome.

Today the page keeps one cached value, isServiceWasDisabled, read once when the view model is built. The constructor sets ExecutionDone to false, the status text to empty and both visibility flags to Hidden, whatever that cached value is. A one-second System.Timers.Timer then calls CallUpdateWindowData. That method returns early when the live result of InstallationCommons.IsRCSServiceDisabled equals the cache. Otherwise it flips the cache and calls UpdateWindowData, which sets ExecutionDone, the status text and the two visibility flags, then raises property changes.

The first gap comes from seeding the cache at construction and comparing only against it. Take a machine where the service is already disabled when the page appears. The cache is true, ExecutionDone is false and the status is empty. Every poll finds true equal to true and returns. The step never completes, and nothing on the page says why. Clicking the button does not help. The command re-runs the WMI calls, IsRCSServiceDisabled still returns true, and its call to CallUpdateWindowData hits the same early return. The user is stuck on this step for good.

The second gap is in the command itself. After the WMI attempt it sets isClickedDisableRCS to true and isRCSDisabledManuallyByUser to false, then calls CallUpdateWindowData(null, null). The comment there says it outright: if the state has not changed, nothing is updated. Take the common failure case. The service is enabled, the WMI call throws or does nothing, and the service is still enabled. The cache is false, the live value is false, and the check returns. UpdateWindowData's branch for a clicked, still-enabled service, which would show Resources.DisableRCSUnsuccessful and make XVisible visible, is never reached in that case. The failure message exists, but an ordinary failed click never shows it.

The third weakness is threading. The timer's Elapsed runs on a thread-pool thread, as the field comment notes. So UpdateWindowData sets ExecutionDone and raises property changes off the UI thread, while the command touches the same cache and flags from the UI thread. Nothing orders those accesses. Also, the command calls ShowModal(true, ...) and then makes the WMI calls on the UI thread. The dispatcher cannot render anything while it is blocked, so the "attempting" message probably never actually appears before ShowModal(false, "") hides it again.

I treat these as one job: make the page show the real service state at all times. I could patch only the constructor by setting ExecutionDone when the cache is true. But the forced refresh after a click and the move off the UI thread touch the same state, so I rework the state handling as a whole. I keep the existing flags and messages. The resource strings already cover every outcome: DisableRCSSucceed, DisableRCSUnsuccessful, RCSEnabledManually and AttemptingDisable. I add no new texts.

For the initial state, the constructor calls UpdateWindowData when isServiceWasDisabled is true, before the timer starts. That branch sets ExecutionDone to true, shows DisableRCSSucceed and VVisible, and sets isRCSDisabledManuallyByUser to true. The last part is what I want: if the service is re-enabled later, the poll sees the change and shows RCSEnabledManually with XVisible. I do nothing when the cache is false at construction, because the constructor's defaults already describe an enabled service that nobody has touched. The constructor probably runs on the UI thread, since it creates the user control. So the new dispatch helper runs the update at once there instead of posting it.

The change check moves into CheckServiceState(bool forceRefresh). It reads the live value outside the lock, because that call may be slow. Under a new stateLock it compares the value with the cache. It returns early only when they are equal and no refresh is forced, and otherwise stores the live value. Assigning the live value, instead of negating the cache, removes any chance of the cache drifting if two checks overlap. CallUpdateWindowData becomes a thin timer handler. It skips its work while a disable attempt runs, because that attempt reports its own outcome.

UpdateWindowData now works in two halves. Under stateLock it decides the outcome and updates isClickedDisableRCS and isRCSDisabledManuallyByUser, exactly as the present branches do. It records the status text and XVisible as nullable locals, where null means keep the previous value. That keeps the present rule that an enabled service with neither flag set leaves the status and XVisible alone. The decided values are then applied inside RunOnUIThread, which also raises the same four property names as today. That helper runs the action directly on the UI thread, or when there is no application dispatcher. From any other thread it posts with BeginInvoke.

I post with BeginInvoke rather than wait with Invoke on purpose. A synchronous Invoke from the timer thread could deadlock against a UI-thread caller that is waiting on stateLock. Posting keeps updates in order at the same priority and never blocks. I also take the lock only around the decision and never around the dispatch.

The command keeps its WMI calls, their order and their swallowed exceptions. They now run inside Task.Factory.StartNew, which is why System.Threading.Tasks is imported. I import nothing from System.Threading, so Timer still means System.Timers.Timer. Before starting, the command sets a volatile isAttemptInProgress, raises a change for IsRCSEnabled and shows the modal message. A second click while the flag is set does nothing. The flags are then set under the lock, and CheckServiceState(true) forces a refresh, so a failed attempt now reaches the DisableRCSUnsuccessful branch. A finally block clears the in-progress flag and posts the IsRCSEnabled change together with ShowModal(false, "") back to the UI thread, so the modal cannot stay up even if the state check throws.

Callers will notice a few things. IsRCSEnabled now also returns false while an attempt runs, so the disable control greys out during the attempt. ShowModal(false, "") now comes after the WMI work finishes instead of within the same click handler. The step can be complete right after construction. The construction site keeps calling the parameterless constructor as today, and no public member changes its name or type. I update the file's header comment and both field comments, because they describe the old "first update only on change" behaviour and the off-thread updates.

Here are two examples. First, the service is disabled when the page is built. Today ExecutionDone stays false and the status stays empty no matter how long the page is open. With the new code, the page starts with ExecutionDone true, the DisableRCSSucceed text and VVisible shown. Second, the service is enabled and the user clicks, but the service stays enabled. Today the status stays empty and XVisible stays Hidden. With the new code, the page shows DisableRCSUnsuccessful with XVisible visible, ExecutionDone false and the control enabled again. If the same click succeeds, both old and new code show DisableRCSSucceed, but the new code shows it even in the rare case where the state had already flipped before the check.

A test should pin down four things. The page is complete at once when the service starts disabled. A failed attempt always produces the failure text. Re-enabling the service after it was seen disabled produces the manual-enable text. Double clicks during an attempt are ignored, and IsRCSEnabled returns true again once the attempt finishes.

@@ -1,11 +1,13 @@
 /*
  * Wizard step that waits for the RCSServer Windows service to be disabled before the user may go
- * on. A one-second timer polls InstallationCommons.IsRCSServiceDisabled. Only when the result
- * differs from the cached value does it flip the cache and refresh the status text, the two
- * visibility flags and ExecutionDone. The AttemptDisable command tries to disable and stop the
- * service through WMI, then runs the same change check at once. Two flags record whether the
- * button was used and whether a disabled state was already seen, and together they pick the
- * message shown when the service is found enabled.
+ * on. The page shows the service state found when it is built, and a one-second timer then polls
+ * InstallationCommons.IsRCSServiceDisabled. Only when the result differs from the cached value
+ * does it store the new state and refresh the status text, the two visibility flags and
+ * ExecutionDone; these page updates are posted to the UI thread. The AttemptDisable command tries
+ * to disable and stop the service through WMI in the background, then always refreshes the page so
+ * that a failed attempt is reported too. Two flags record whether the button was used and whether
+ * a disabled state was already seen, and together they pick the message shown when the service is
+ * found enabled.
  */
 using Intel.SCS.WizardUX.Model;
 using Intel.SCS.WizardUX.View;
@@ -14,6 +16,7 @@
 using SCSInstallerWizard.Model.DAL;
 using System;
 using System.Management;
+using System.Threading.Tasks;
 using System.Timers;
 using System.Windows;
 using System.Windows.Input;
@@ -27,10 +30,20 @@
     {
         private bool isClickedDisableRCS = false;
         private bool isRCSDisabledManuallyByUser = false;
+        /// <summary>
+        /// Guards the cached service state and the two flags above, which the timer thread and the
+        /// disable attempt both touch.
+        /// </summary>
+        private readonly object stateLock = new object();
+        /// <summary>
+        /// True while a disable attempt runs in the background. The timer skips its checks and the
+        /// disable control is greyed out meanwhile.
+        /// </summary>
+        private volatile bool isAttemptInProgress = false;
         public bool IsRCSEnabled
         {
-            // The disable control stays enabled until the step is done.
-            get { return !ExecutionDone; }
+            // The disable control stays enabled until the step is done, except while an attempt runs.
+            get { return !ExecutionDone && !isAttemptInProgress; }
         }
         public string DisableRCSServiceStatus
         {
@@ -54,13 +67,13 @@
         }
 
         /// <summary>
-        /// Read once at construction. The timer compares against this cached state, so the first
-        /// update comes only when the service state changes after the page is built.
+        /// Seeded at construction, where the page shows this initial state at once. The timer then
+        /// compares against this cached state and refreshes the page whenever the service differs.
         /// </summary>
         private bool isServiceWasDisabled = InstallationCommons.IsRCSServiceDisabled();
         /// <summary>
-        /// System.Timers.Timer raises Elapsed on a thread-pool thread, so the updates below run off
-        /// the UI thread.
+        /// System.Timers.Timer raises Elapsed on a thread-pool thread, so the page updates below are
+        /// posted back to the UI thread.
         /// </summary>
         private Timer checkRCSDisabledTimer = new Timer(1000);
 
@@ -72,6 +85,11 @@
             ExecutionDone = false;
             VVisible = Visibility.Hidden;
             XVisible = Visibility.Hidden;
+            if (isServiceWasDisabled)
+            {
+                // Already disabled when the page is built: the step is done from the start.
+                UpdateWindowData();
+            }
             checkRCSDisabledTimer.Elapsed += CallUpdateWindowData;
             checkRCSDisabledTimer.Enabled = true;
             checkRCSDisabledTimer.Start();
@@ -80,16 +98,31 @@
 
         void CallUpdateWindowData(object sender, ElapsedEventArgs e)
         {
-            // The state is unchanged since the last poll, so there is nothing to refresh.
-            if (isServiceWasDisabled == InstallationCommons.IsRCSServiceDisabled())
+            // A running disable attempt reports its own outcome when it finishes.
+            if (isAttemptInProgress)
             {
                 return;
             }
-            else
-            {
-                isServiceWasDisabled = !isServiceWasDisabled;
-                UpdateWindowData();
-            }
+            CheckServiceState(false);
+        }
+
+        /// <summary>
+        /// Reads the service state and refreshes the page when it differs from the cached state,
+        /// or always when forceRefresh is set.
+        /// </summary>
+        private void CheckServiceState(bool forceRefresh)
+        {
+            bool isDisabledNow = InstallationCommons.IsRCSServiceDisabled();
+            lock (stateLock)
+            {
+                if (isServiceWasDisabled == isDisabledNow && !forceRefresh)
+                {
+                    // The state is unchanged since the last poll, so there is nothing to refresh.
+                    return;
+                }
+                isServiceWasDisabled = isDisabledNow;
+            }
+            UpdateWindowData();
         }
 
         public override bool InitilizeInfo(out string err)
@@ -104,37 +137,57 @@
 
         private void UpdateWindowData()
         {
-            if (isServiceWasDisabled == true)
-            {
-                // Disabled: the step is done, the success status and VVisible show, and the flags
-                // mark any later re-enable as manual.
-                ExecutionDone = true;
-                DisableRCSServiceStatus = Resources.DisableRCSSucceed;
-                isClickedDisableRCS = false;
-                isRCSDisabledManuallyByUser = true;
-                VVisible = Visibility.Visible;
-                XVisible = Visibility.Hidden;
-            }
-            else
-            {
-                ExecutionDone = false;
-                // Still enabled after the button gives the failure message, and enabled again
-                // after a disabled state was seen gives the manual message. In any other case the
-                // status and XVisible keep their previous values.
-                if (isClickedDisableRCS == true)
-                {
-                    DisableRCSServiceStatus = Resources.DisableRCSUnsuccessful;
-                    XVisible = Visibility.Visible;
-
-                }
-                else if (isRCSDisabledManuallyByUser == true)
-                {
-                    DisableRCSServiceStatus = Resources.RCSEnabledManually;
-                    XVisible = Visibility.Visible;
-                }
-                VVisible = Visibility.Hidden;
-            }
-            OnPropertyChanged(new string[] { "DisableRCSServiceStatus", "IsRCSEnabled", "VVisible", "XVisible" });
+            bool isDone;
+            // Null means the status or XVisible keeps its previous value.
+            string status = null;
+            Visibility? xVisible = null;
+            Visibility vVisible;
+            lock (stateLock)
+            {
+                if (isServiceWasDisabled == true)
+                {
+                    // Disabled: the step is done, the success status and VVisible show, and the flags
+                    // mark any later re-enable as manual.
+                    isDone = true;
+                    status = Resources.DisableRCSSucceed;
+                    isClickedDisableRCS = false;
+                    isRCSDisabledManuallyByUser = true;
+                    vVisible = Visibility.Visible;
+                    xVisible = Visibility.Hidden;
+                }
+                else
+                {
+                    isDone = false;
+                    // Still enabled after the button gives the failure message, and enabled again
+                    // after a disabled state was seen gives the manual message. In any other case the
+                    // status and XVisible keep their previous values.
+                    if (isClickedDisableRCS == true)
+                    {
+                        status = Resources.DisableRCSUnsuccessful;
+                        xVisible = Visibility.Visible;
+                    }
+                    else if (isRCSDisabledManuallyByUser == true)
+                    {
+                        status = Resources.RCSEnabledManually;
+                        xVisible = Visibility.Visible;
+                    }
+                    vVisible = Visibility.Hidden;
+                }
+            }
+            RunOnUIThread(() =>
+            {
+                ExecutionDone = isDone;
+                if (status != null)
+                {
+                    DisableRCSServiceStatus = status;
+                }
+                if (xVisible.HasValue)
+                {
+                    XVisible = xVisible.Value;
+                }
+                VVisible = vVisible;
+                OnPropertyChanged(new string[] { "DisableRCSServiceStatus", "IsRCSEnabled", "VVisible", "XVisible" });
+            });
         }
 
         public ICommand AttemptDisable
@@ -143,33 +196,74 @@
             {
                 return new RelayCommand(o =>
                     {
+                        // A second click while an attempt runs is ignored.
+                        if (isAttemptInProgress)
+                        {
+                            return;
+                        }
+                        isAttemptInProgress = true;
+                        OnPropertyChanged(new string[] { "IsRCSEnabled" });
                         this.ShowModal(true, Resources.AttemptingDisable);
-                        try
+                        // The WMI calls may block for a while, so they run off the UI thread and
+                        // the page stays responsive while the message shows.
+                        Task.Factory.StartNew(() =>
                         {
+                            try
                             {
-                                // Opens the WMI Win32_Service object for RCSServer.
-                                // ChangeStartMode sets its start type to Disabled, then
-                                // StopService stops it.
-                                using (var con = new ManagementObject(@"\root\cimv2:win32_Service.Name='RCSServer'"))
-                                {
-                                    var args = new object[] { "Disabled" };
-                                    con.InvokeMethod("ChangeStartMode", args);
-                                    con.InvokeMethod("StopService", null);
+                                try
+                                {
+                                    // Opens the WMI Win32_Service object for RCSServer.
+                                    // ChangeStartMode sets its start type to Disabled, then
+                                    // StopService stops it.
+                                    using (var con = new ManagementObject(@"\root\cimv2:win32_Service.Name='RCSServer'"))
+                                    {
+                                        var args = new object[] { "Disabled" };
+                                        con.InvokeMethod("ChangeStartMode", args);
+                                        con.InvokeMethod("StopService", null);
+                                    }
                                 }
+                                catch (Exception)
+                                {
+                                }
+                                // Any WMI failure was swallowed above, so the outcome is judged only by
+                                // the service state check that follows.
+                                lock (stateLock)
+                                {
+                                    isClickedDisableRCS = true;
+                                    isRCSDisabledManuallyByUser = false;
+                                }
+                                // Always refreshes the page, so a failed attempt shows its failure
+                                // message even though the service state did not change.
+                                CheckServiceState(true);
                             }
-                        }
-                        catch (Exception)
-                        {
-                        }
-                        // Any WMI failure was swallowed above, so the outcome is judged only by
-                        // the service state check that follows.
-                        isClickedDisableRCS = true;
-                        isRCSDisabledManuallyByUser = false;
-                        // Runs the timer's change check at once. If the service state has not
-                        // changed, nothing on the page is updated here.
-                        CallUpdateWindowData(null, null);
-                        this.ShowModal(false, "");
+                            finally
+                            {
+                                isAttemptInProgress = false;
+                                RunOnUIThread(() =>
+                                {
+                                    OnPropertyChanged(new string[] { "IsRCSEnabled" });
+                                    this.ShowModal(false, "");
+                                });
+                            }
+                        });
                     });
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread: at once when already there, otherwise posted to the
+        /// dispatcher so that the calling thread never waits on the UI.
+        /// </summary>
+        private static void RunOnUIThread(Action action)
+        {
+            var dispatcher = Application.Current != null ? Application.Current.Dispatcher : null;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                dispatcher.BeginInvoke(action);
             }
         }
     }
